SMS patterns are stored as text with markers such as %name% in them, but a pattern row offers that text only as one plain string. Nothing on it says which markers a pattern contains, or gives the message with real values put in, so each caller has to work out the marker rules alone. Let a pattern report its markers, report which ones a given set of values leaves uncovered, and produce the finished text. Markers without a value should stay readable in the result, and the stored pattern must not change.

The Pattern column is declared as NVarChar(2000) and surfaces as a plain nullable string. The only thing its comment says is that the text may be null and has a length limit. Yet the repository tests create a pattern "سلام %name%", where %name% is clearly meant to be replaced before anything is sent. The meaning of the percent signs is therefore a convention that this class carries around without ever stating it.

That is the actual gap: whoever sends a message or edits a pattern has to know the marker syntax independently. Some sending code probably does its own replacement already, and whether it should move over to this class still has to be checked. I leave that alone and give the rule one home, next to the text it applies to.

Three questions matter to a caller: which markers are in this pattern, which of them do my values fail to cover, and what does the finished text look like. I answer them with GetPlaceholderNames, GetMissingPlaceholders and FillPattern. All three rest on one regular expression, so a marker that gets listed is always the same marker that gets filled.

I make these methods rather than properties on purpose. The program hands out typeof(SyreVan.Model.SmsPatterns) from a form, and that form probably builds its columns or bindings from the type's public properties. A new public property could turn up as an unexpected grid column there. Methods carry no ColumnAttribute and are not picked up as data, so the mapping and the shape of the row stay as they are.

The next decision is what counts as a marker. I take a percent sign, a word that does not begin with a digit, and a closing percent sign. In .NET the \w class covers Persian letters as well as Latin ones, so %نام% works just like %name%. Spaces are not allowed inside, so "5% to 10%" contains no marker, and the digit rule keeps "5%10%" as ordinary text too. A sequence such as "5%off%" would still be read as a marker called off. I accept that, because without a matching value the text comes out exactly as it was written.

Take the pattern "سلام %name%" with name mapped to "guest". Today the row can only give back "سلام %name%", and the caller has to do the rest. With the new methods, GetPlaceholderNames returns a single entry, name, GetMissingPlaceholders returns an empty list, and FillPattern returns "سلام guest". If the dictionary is empty, the missing list holds name and FillPattern returns the pattern text unchanged.

The obvious alternative is a loop calling String.Replace once per value. It goes wrong when one value looks like another marker. With "Hi %name%, code %code%", name set to "%code%" and code set to "42", replacing name first and code second yields "Hi 42, code 42". A single Regex.Replace pass over the original text yields "Hi %code%, code 42", which is what the values actually say. Using a delegate for the replacement also means a dollar sign in a value, for instance a price, is inserted literally and is not read as a regex substitution.

For a marker that has no value I considered throwing and considered inserting an empty string. An empty string hides the mistake inside a message that looks finished, while throwing would make a preview of a half-completed pattern awkward. Keeping the marker as written leaves the problem visible, and GetMissingPlaceholders lets a sender refuse the message beforehand. A null value counts as missing and an empty string counts as a deliberate value. Both methods go through FindValue, so they cannot disagree about this.

Null needs a clear answer in two more places. The column permits a null Pattern, so listing names then gives an empty list and filling gives null, which keeps "no pattern" distinct from "empty pattern". A null dictionary behaves like one with nothing in it: every marker is reported missing and the text comes back as written. Name lookup follows whatever comparer the caller's dictionary uses, so %Name% and %name% are separate markers with an ordinary dictionary, and the list of names treats them as separate too.

I do not keep the parsed names in a field. The column is mapped with Storage="_Pattern", which means the data context can write the field directly without going through the setter. Anything cached and cleared by the setter could then go stale after a load or refresh. Reading the field each time is simple and always right, and text of at most 2000 characters is cheap to scan. The compiled rule itself is shared by all instances as a static read-only field, alongside the shared changing arguments.

Filling never assigns Pattern, so it raises no change notification and cannot cause the finished text to be saved over the template. The result is also not bound by the column limit, since long values can push it past 2000 characters, and the comment on Pattern now says that the limit concerns the stored text only. The header comment gains two sentences on the markers too, because the description of the class as nothing but a mapped row would no longer be complete.

Tests should pin the Persian example in its filled and unfilled forms, and a marker that occurs twice being listed once but replaced in both places. They should also cover the order of first appearance, a value that itself contains a marker, a value with a dollar sign, and the difference between a null and an empty value. A null Pattern, a null dictionary and "5% to 10%" round that off, along with a check that Pattern still holds its original text after FillPattern runs. None of these needs a database.

@@ -4,13 +4,18 @@
  * still exists in the table and appears in queries that do not filter on it. Every setter skips
  * equal values; otherwise it raises the shared changing notification, writes the field and raises
  * changed with the property name.
+ *
+ * Pattern may contain placeholders such as %name%. The class can list them, tell which ones a set
+ * of values does not cover, and return the filled text without changing the row.
  */
 namespace SyreVan.Model
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Text.RegularExpressions;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SmsPatterns")]
 	public partial class SmsPatterns : INotifyPropertyChanging, INotifyPropertyChanged
@@ -20,6 +25,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Finds one placeholder: a word between two percent signs. The word may not start with a
+		/// digit or contain spaces, so "5% to 10%" holds no placeholder.
+		/// </summary>
+		private static readonly Regex placeholderRegex = new Regex(@"%([^\W\d]\w*)%");
+
 		private int _Id;
 
 		private string _Name;
@@ -94,6 +105,8 @@
 
 		/// <summary>
 		/// Pattern text may be null and is limited to 2000 characters by the declared column type.
+		/// The limit concerns the stored text with its %name% style placeholders; the text returned
+		/// by FillPattern may be longer.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Pattern", DbType="NVarChar(2000)")]
 		public string Pattern
@@ -113,6 +126,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the placeholders in Pattern without their percent signs, each once, in the order
+		/// they first appear. Empty when Pattern is null or holds none.
+		/// </summary>
+		public IList<string> GetPlaceholderNames()
+		{
+			List<string> names = new List<string>();
+			foreach (Match match in placeholderRegex.Matches(this._Pattern ?? String.Empty))
+			{
+				string name = match.Groups[1].Value;
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Names of the placeholders that the given values do not cover. A null value counts as
+		/// missing, an empty string does not.
+		/// </summary>
+		public IList<string> GetMissingPlaceholders(IDictionary<string, string> values)
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in this.GetPlaceholderNames())
+			{
+				if ((FindValue(values, name) == null))
+				{
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(500)")]
 		public string Description
 		{
@@ -175,6 +223,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns Pattern with its placeholders replaced by the given values; Pattern itself is not
+		/// changed. A placeholder without a value stays as written, and placeholders inside a value
+		/// are not replaced. Returns null when Pattern is null.
+		/// </summary>
+		public string FillPattern(IDictionary<string, string> values)
+		{
+			if ((this._Pattern == null))
+			{
+				return null;
+			}
+			return placeholderRegex.Replace(this._Pattern, delegate(Match match)
+			{
+				return FindValue(values, match.Groups[1].Value) ?? match.Value;
+			});
+		}
+
+		private static string FindValue(IDictionary<string, string> values, string name)
+		{
+			string value;
+			if ((values != null) && values.TryGetValue(name, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
